The code field right-click menu always offers its items as clickable, even when choosing one can do nothing. Several fields get the menu without anyone listening for its clicks, so both items silently do nothing. The "show other entries for this code" item is also offered when the field holds no code, which makes no sense. Items that cannot act should appear greyed out when the menu opens, so users are not misled. The check should happen each time the menu opens, so it follows the field's current content and any listener attached later.

Today the constructor builds at most two items. The add-new-code item is built only when the cached start-up parameter AllowAddCode equals "Y". The show-other item is always built. Both items are wired to mnu_item_Click, which packs the item's Tag and s_codename into a cJTEventArgs and raises jtaddcodemenuclicked. That raise only happens if jtaddcodemenuclicked is not null. Nothing ever changes an item's Enabled state, so whatever the situation, both items look usable.

There are two situations where a click achieves nothing. In the program, the menus for FUNKSJON, FUNKFEIL and FEILMODE are attached to their combo boxes without any handler subscribed to jtaddcodemenuclicked. For those fields, clicking either item runs mnu_item_Click, finds no subscriber and returns quietly. The second situation is the show-other item when the field is empty. "Other for this code" needs a code to look up, and the event parameter only carries the field name, not the value. So an empty field leaves a subscriber nothing to work with. The add-new-code item is different, because adding a code is meaningful whether or not the field already has one.

I want the menu itself to decide this, at the moment it opens. ContextMenuStrip raises Opening before it is shown. At that point SourceControl tells me which control the menu was opened on, and I can check whether jtaddcodemenuclicked has a subscriber right now. Deciding in the constructor would be wrong on both counts. Callers subscribe after construction, as the FEILAARSAK and OPERTILST lines do, and the field's content changes all the time. Recomputing on every Opening handles a late subscriber and a field that is filled or cleared between right-clicks.

I considered hiding the items instead of disabling them. That would leave an empty strip for the unsubscribed fields, or one that changes shape from one right-click to the next, which is more confusing than a greyed item. I also considered cancelling the opening when everything is disabled. That would look like the right-click is broken. So the menu still opens with the same items in the same order, and only Enabled varies.

To set Enabled I need the items themselves, not just the Items collection. Matching on Tag strings inside the handler would work but would be fragile. I keep two fields, mnu_addcode and mnu_showother, and assign them in the constructor before the local is nulled. When AllowAddCode is not "Y", mnu_addcode stays null and the handler has to skip it. mnu_showother is always assigned. The Opening handler has the CancelEventHandler signature, which lives in System.ComponentModel, so that namespace has to be imported. The handler is attached at the end of the constructor.

For the code check I read SourceControl.Text and treat null or whitespace-only text as no code. For a combo box in drop-down-list style, Text reflects the selected entry, which is what the user sees. SourceControl can be null if the menu is shown programmatically rather than by right-click. In that case I cannot judge the content, so I leave the show-other item governed only by the subscriber check rather than disabling it on a guess.

Two examples make the difference concrete. Take the FEILAARSAK menu, with a subscriber, AllowAddCode "Y" and an empty combo box. Today both items are enabled, and clicking show-other raises the event with EventType "ShowOtherForCode" and EventParameter "FEILAARSAK", though there is no code to look up. With the change, show-other is greyed out and add-new-code stays enabled. Now take the FUNKSJON menu, which has no subscriber. Today both items are enabled and a click does nothing. With the change, every item on it opens greyed out. Once the combo box holds a value and a handler is attached, the same menus behave exactly as before, with the same Tag and EventParameter.

Dispose currently detaches each Click handler from the items before calling the base. The Opening handler is attached in the constructor too, so it should be detached there as well, and the comment naming what gets detached needs to cover it. The header comment describes only how the items are built and routed, so it also needs a sentence on when items are greyed out. mnu_item_Click itself stays unchanged, and so does its null check on jtaddcodemenuclicked, which still matters if someone unsubscribes while the menu is open.

A test should construct the menu with a known AllowAddCode and attach it to a combo box, then raise Opening with the box empty and again with a value set. It should assert that mnu_showother.Enabled follows the content while mnu_addcode stays enabled. It should repeat both cases with no subscriber and check that every item is disabled. It should subscribe after construction and confirm that the next opening enables the items. Finally it should cover the case where AllowAddCode is not "Y", so mnu_addcode is null and the handler must not fail.

@@ -3,8 +3,12 @@
  * parameter equals "Y", plus an always-present item for showing other entries for that code. Both
  * items share one click handler, which forwards the item's Tag as the event type and the stored
  * field name as the parameter through jtaddcodemenuclicked.
+ * Each time the menu opens, items that could not act are greyed out: every item while nobody is
+ * subscribed to jtaddcodemenuclicked, and the show-other item while the control the menu was opened
+ * on holds no code.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FDVSQL;
 using CommonLibraries.DatabaseManager;
@@ -18,6 +22,8 @@
         string s_codename;
         DatabaseHandler formactiveconn;
         static string AllowAddCode;
+        ToolStripMenuItem mnu_addcode;
+        ToolStripMenuItem mnu_showother;
 
         public event EventHandler jtaddcodemenuclicked;
 
@@ -43,6 +49,7 @@
                 mnu_item.ImageIndex = cJTIconLists.GetMenuIconIndex("NewSmall");
                 mnu_item.Click += new EventHandler(mnu_item_Click);
                 Items.Add(mnu_item);
+                mnu_addcode = mnu_item;
                 mnu_item = null;
             }
             
@@ -50,6 +57,9 @@
             mnu_item.Tag = "ShowOtherForCode";
             mnu_item.Click+=new EventHandler(mnu_item_Click);
             Items.Add(mnu_item);
+            mnu_showother = mnu_item;
+
+            Opening += new CancelEventHandler(cJTAddCodeMenuOld_Opening);
             mnu_item = null;
                         
         }
@@ -67,10 +77,32 @@
             if (jtaddcodemenuclicked != null) jtaddcodemenuclicked(sender, myargs);
         }
 
+        void cJTAddCodeMenuOld_Opening(object sender, CancelEventArgs e)
+        {
+            // Recomputed on every opening, so a subscriber attached after construction and the
+            // current content of the control are both taken into account.
+            bool b_hashandler = jtaddcodemenuclicked != null;
+
+            if (mnu_addcode != null)
+            {
+                mnu_addcode.Enabled = b_hashandler;
+            }
+
+            // Without a source control the content cannot be judged, so only the subscriber counts.
+            bool b_hascode = true;
+            if (SourceControl != null)
+            {
+                string s_text = SourceControl.Text;
+                b_hascode = s_text != null && s_text.Trim().Length > 0;
+            }
+            mnu_showother.Enabled = b_hashandler && b_hascode;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Each handler attached in the constructor is detached before the base disposes the
-            // items.
+            // Each handler attached in the constructor, the item clicks and the opening check, is
+            // detached before the base disposes the items.
+            Opening -= new CancelEventHandler(cJTAddCodeMenuOld_Opening);
             foreach (ToolStripMenuItem mnu_item_i in Items)
             {
                 mnu_item_i.Click-=new EventHandler(mnu_item_Click);
